The simulation player can only run forwards. To look at how a robot reached a position, a user has to pause and press the previous-frame button again and again, because the stepping buttons work only while paused and there is no way to play the frames in reverse. The player should be able to play a loaded simulation backwards as well as forwards. The end-of-run settings (pause on end, repeat) should behave the same way in reverse. Forward playback, which every existing screen depends on, must not change at all.

Today every tick does one thing: it increments `_currentFrame`. When the result is `_frames` or more, the tick clamps the frame to `_frames - 1`. Then it pauses if `PauseOnEnd` is set without `Repeat`, and otherwise stops. If `Repeat` is set, it starts again. Apart from the rewind to 0 in `Stop` and `Init`, the only way to move towards frame zero is `Previous` or `First`, and both return early unless the state is `Pause`. So a caller that wants reverse playback would have to pause the control and drive `Previous` from a timer of its own. The end-of-run logic would then not apply, `OnStart` and `OnStop` would never fire, and the Play state would not reflect what the user sees.

I want the control to own the playback direction the same way it owns `Repeat` and `PauseOnEnd`. I will add a public `Direction` property whose type is a small enum with `Forward` and `Backward`, declared next to the handler delegate. A bool like `Repeat` would also work. A named direction reads better at call sites, though, and it leaves room to show the direction in a menu without inverting a flag. The default is `Forward`, set in the constructor beside `_repeat = false`. Because of that default, the Designer-created instance and the one built in the main form keep behaving exactly as they do now.

The tick handler gets two branches. The forward branch keeps the existing arithmetic unchanged. It increments the frame, treats `_currentFrame >= _frames` as the end, and clamps to `_frames - 1`. That includes the existing result of -1 after a tick with zero frames, which I deliberately leave alone because it is not what this task is about. The backward branch decrements the frame, treats a value below 0 as the end, and clamps to 0. Both branches then fall into one shared end block. That block contains the same pause-or-stop-then-maybe-start sequence as today, so `PauseOnEnd` and `Repeat` mean the same thing in both directions. The trailing `OnUpdate` that fires on every tick stays where it is.

The tricky part is where a backward run begins. `Stop` and `Init` both rewind to frame 0. If `Start` simply started the timer while the direction is `Backward`, the first tick would take 0 to -1, clamp back to 0 and end the run at once. So `Start` moves the frame to the last frame when it leaves the `Stop` state while the direction is `Backward`. It does this before it sets Play and raises `OnUpdate` and `OnStart`, so listeners are drawn at the frame the run really begins on. From `Pause`, `Start` still keeps the frame it has, as it does today. Resuming backward from a paused frame therefore continues downward from that frame.

I considered the alternative of making `Stop` rewind to the last frame when playing backward. I reject it. After a backward run ends, `Stop` would jump the display from frame 0, where the run actually finished, to the far end. The stop button would also put the robot at a different place depending on a setting. Keeping `Stop` as a plain reset to 0 and letting `Start` choose the first frame of the direction keeps each method's meaning simple. It also makes `Repeat` work without special handling: the end block calls `Stop`, which rewinds to 0, and then `Start`, which jumps to the last frame because the state is `Stop` and the direction is `Backward`.

Take a trace with three frames, `Repeat` and `PauseOnEnd` both off. Under the present lines, `Start` shows frame 0. The ticks show 1, then 2, and the next tick makes it 3, which is clamped to 2. `Stop` then rewinds to 0 and raises `OnUpdate` and `OnStop`. That forward trace is identical under the new lines. With `Direction` set to `Backward`, `Start` from `Stop` moves to frame 2. The ticks show 1, then 0, and the next tick makes it -1, which is clamped to 0 before `Stop` runs. The display ends on frame 0 either way.

With the same three frames backward and `PauseOnEnd` on, the run ends with frame 0 kept on screen and the state `Pause`. From there `Start` resumes from frame 0, and its first tick immediately hits the end again. That mirrors what happens today when you pause on the last frame going forward and press play. With `Repeat` on, the end block goes through `Stop` to frame 0, then `Start` jumps to frame 2, and `OnStart` is raised again. The run loops 2, 1, 0, 2, 1, 0.

`Progress` stays a function of position, not of how far through the run the user is. For three frames it reads 100 at frame 2, because 3 / 3 * 100 is 100. It reads 67 at frame 1, where 2 / 3 * 100 rounds up, and 33 at frame 0. A backward run therefore shows a falling percentage. I think that is right, because the viewport text and the main form index `_robotPath` by `CurrentFrame`, and the percentage should describe which frame is on screen. The existing check that the last frame shows 100% is unaffected.

The zero-frame case in the backward path needs care. `Start` uses the last frame only when `_frames > 0` and otherwise stays at 0, so it never writes -1 into `_currentFrame`. A backward tick with zero frames goes 0 to -1 and is clamped to 0. The main form probably calls `Init(0)` before any path exists, so this keeps the backward path from producing a negative index. Forward with zero frames keeps its present behaviour.

Changing `Direction` while playing needs nothing special, because the tick reads the field every time. A change takes effect on the next frame, without a jump and without an event. While paused, the change decides which way the next `Start` goes. I document this on the property. I deliberately raise no `OnUpdate` from the setter, since nothing on screen changes. `First`, `Previous`, `Next` and `Last` keep their absolute meanings towards frame 0 and the last frame. They do not flip with the direction, because their names and the menu buttons that call them describe positions in the path, not the playback direction.

Several comments become wrong and have to be mended in the same places. The file header now says that ticks move in the chosen direction and that a backward run from `Stop` begins at the last frame. It also says that the end of the run is frame zero when going backward. The `_currentFrame` field comment now says forward ticks keep it no higher than `_frames - 1` and backward ticks keep it no lower than 0, and that `Start` moves it to the last frame in the backward case. The trace comment in the tick handler gains the backward half. The comment in `Start` saying the first tick shows the frame after the kept one now also says it shows the frame before it when playing backward.

No caller has to change. The lines that construct the control, set `Interval` and `PauseOnEnd`, subscribe to `OnStart`, `OnStop` and `OnUpdate`, and call the stepping methods, `Start`, `Pause` and `Stop`, all compile and behave as before, because `Direction` defaults to `Forward`. The new enum and property are purely additive, and no stored setting depends on them.

Tests should pin down several things. With `Forward` the tick sequence and events are unchanged, including `OnUpdate` before `OnStop` at the end. `Start` from `Stop` with `Backward` moves `CurrentFrame` to `Frames - 1` and raises `OnUpdate` and then `OnStart` at that frame. Backward ticks count down and end at 0 with the state `Stop`. With `PauseOnEnd` they end with the state `Pause` on frame 0. With `Repeat` they restart at `Frames - 1`. `Start` from `Pause` keeps the paused frame in both directions, and a backward start with zero frames leaves `CurrentFrame` at 0. Because the tick is a private handler on a Windows Forms timer, such tests will probably need to invoke `OnTick` through reflection rather than wait for real ticks.

@@ -1,10 +1,12 @@
 /*
- * Plays a fixed number of frames on a Windows Forms timer, advancing one frame per tick and
- * notifying listeners through OnUpdate, which receives the state while CurrentFrame and Progress
- * give the position. Init sets the frame count and rewinds. Start, Pause and Stop move between the
- * Play, Pause and Stop states and raise OnUpdate before OnStart or OnStop. First, Previous, Next
- * and Last act only while paused. At the last frame a tick either stops and rewinds, pauses in
- * place when PauseOnEnd is set without Repeat, or restarts from frame zero when Repeat is set.
+ * Plays a fixed number of frames on a Windows Forms timer, moving one frame per tick in the chosen
+ * Direction and notifying listeners through OnUpdate, which receives the state while CurrentFrame
+ * and Progress give the position. Init sets the frame count and rewinds. Start, Pause and Stop move
+ * between the Play, Pause and Stop states and raise OnUpdate before OnStart or OnStop. Playing
+ * backward from the Stop state begins at the last frame. First, Previous, Next and Last act only
+ * while paused. At the end of a run (the last frame forward, frame zero backward) a tick either
+ * stops and rewinds, pauses in place when PauseOnEnd is set without Repeat, or restarts from the
+ * first frame of the direction when Repeat is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,22 @@
 	public delegate void UpdateSimulationHandler(SimulationControl sender, SimulationState state);
 
 	/// <summary>
+	/// Direction in which SimulationControl moves through the frames while playing.
+	/// </summary>
+	public enum SimulationDirection
+	{
+		/// <summary>
+		/// Each tick shows the next frame, from frame zero towards the last frame.
+		/// </summary>
+		Forward,
+
+		/// <summary>
+		/// Each tick shows the previous frame, from the last frame towards frame zero.
+		/// </summary>
+		Backward
+	} // SimulationDirection
+
+	/// <summary>
 	/// Represents a component to play 3d simulation sample by sample.
 	/// </summary>
 	public class SimulationControl : Component
@@ -31,14 +49,21 @@
 		private SimulationState _state;
 
 		/// <summary>
-		/// Zero-based index of the shown frame, kept no higher than _frames - 1 by ticks and
-		/// stepping. Stop and Init reset it to 0.
+		/// Zero-based index of the shown frame, kept no higher than _frames - 1 by forward ticks
+		/// and stepping and no lower than 0 by backward ticks. Stop and Init reset it to 0, and
+		/// Start moves it to the last frame when playing backward from the Stop state.
 		/// </summary>
 		private int _currentFrame;
 		private int _frames;
 
 		private bool _repeat;
 		private bool _pauseOnEnd;
+
+		/// <summary>
+		/// Direction of playback. It is read on every tick, so a change while playing takes
+		/// effect from the next frame.
+		/// </summary>
+		private SimulationDirection _direction;
 
 		#endregion
 
@@ -127,6 +152,17 @@
 			set { this._pauseOnEnd = value; }
 		} // PauseOnEnd
 
+		/// <summary>
+		/// Gets or sets the direction in which the simulation plays.
+		/// </summary>
+		public SimulationDirection Direction
+		{
+			get { return this._direction; }
+			// Takes effect on the next tick while playing and on the next Start otherwise. The
+			// shown frame is not moved and no event is raised.
+			set { this._direction = value; }
+		} // Direction
+
 		#endregion
 	
 		#region Constructor & Destructor
@@ -141,6 +177,7 @@
 			this._timer.Interval = 100;
 
 			this._repeat = false;
+			this._direction = SimulationDirection.Forward;
 
 			// Raises on timer event
 			this._timer.Tick += new EventHandler(OnTick);
@@ -163,17 +200,32 @@
 
 		private void OnTick(object sender, EventArgs e)
 		{
-			// Trace with 3 frames, Repeat off and PauseOnEnd off: a tick on frame 2 makes it 3,
-			// which is clamped back to 2. Stop then rewinds to 0 and raises OnUpdate and OnStop
-			// before the final OnUpdate below.
-			this._currentFrame++;
-
-			if (this._currentFrame >= this._frames)
-			{
-				this._currentFrame = this._frames - 1;
-
-				// Pause keeps the clamped last frame on screen. Stop rewinds to 0, and with Repeat
-				// the following Start resumes ticking from frame 0 and raises OnStart again.
+			// Trace with 3 frames, forward, Repeat off and PauseOnEnd off: a tick on frame 2 makes
+			// it 3, which is clamped back to 2. Stop then rewinds to 0 and raises OnUpdate and
+			// OnStop before the final OnUpdate below. Backward, a tick on frame 0 makes it -1,
+			// which is clamped back to 0 and ends the run the same way.
+			bool atEnd;
+
+			if (this._direction == SimulationDirection.Backward)
+			{
+				this._currentFrame--;
+				atEnd = this._currentFrame < 0;
+
+				if (atEnd) this._currentFrame = 0;
+			} // if
+			else
+			{
+				this._currentFrame++;
+				atEnd = this._currentFrame >= this._frames;
+
+				if (atEnd) this._currentFrame = this._frames - 1;
+			} // else
+
+			if (atEnd)
+			{
+				// Pause keeps the clamped end frame on screen. Stop rewinds to 0, and with Repeat
+				// the following Start resumes ticking from the first frame of the direction (frame
+				// 0 forward, the last frame backward) and raises OnStart again.
 				if (!this._repeat && this._pauseOnEnd) this.Pause();
 				else this.Stop();
 
@@ -230,9 +282,14 @@
 		public void Start()
 		{
 			// From Pause this resumes at the kept frame because Start does not reset it. The first
-			// tick then shows the frame after it.
+			// tick then shows the frame after it, or the frame before it when playing backward.
+			// From Stop the frame has been rewound to 0, which begins a forward run; a backward
+			// run moves to the last frame first so that it has frames to play.
 			if (this._state != SimulationState.Play)
 			{
+				if (this._state == SimulationState.Stop && this._direction == SimulationDirection.Backward)
+					this._currentFrame = this._frames > 0 ? this._frames - 1 : 0;
+
 				this._state = SimulationState.Play;
 				this._timer.Start();
 
